The variable prompt gives the user no sign that work is in progress. While state variables are synchronized and the prompt is prepared, and again after OK while the entered variables are submitted, the mouse pointer stays as it was. If either step is slow, the application looks stuck and invites further clicks. The busy pointer should be shown during both phases. The pointer that was there before must be back by the time the user works in the prompt, and also after a failure. Results, order of work and recorded statistics stay as they are.

The launch method does two stretches of work on the calling thread around the prompt. Before it, SynchronizeStateVariables runs for the data provider, and then the dialog and its view model are built, connected and given the stored visibility state. After an OK, DiscardNewLines runs and SubmitVariables sends what was entered. Nothing in those lines touches the pointer or gives any other visible feedback, so a user whose action led here sees an unchanged arrow until the work is over.

How long each call takes cannot be read from these lines. Synchronizing and submitting variables for a data provider probably involve the backend, so they are the likeliest to be slow, while building the dialog and view model is probably shorter but sits in the same wait from the user's point of view. I want the busy pointer to cover the whole stretch up to the prompt, because dropping it halfway would suggest that the work has finished when the window has yet to appear.

The means are already at hand. The file imports System.Windows.Forms, which offers Cursor.Current and Cursors.WaitCursor, and that suits synchronous work on the user interface thread. A progress window would be heavier, would need texts of its own and would compete with the prompt for focus. Moving the calls to a background thread would change when things happen and which thread the model objects are used from, which is far more than missing feedback justifies.

Setting the pointer by hand before and after each call would need a try and finally in every place, and a forgotten one would leave the busy pointer behind after an exception. I prefer a small private disposable scope that remembers the current pointer, switches to the wait pointer and restores the remembered one when disposed. The method already leans on using statements for the dialog and the view model, so this reads naturally there. It needs the System import for IDisposable. Keeping the type private and nested leaves the public surface of the service alone, and CnSession, which creates the service with a parameterless constructor, is unaffected.

The preparation phase has one awkward point. The dialog and the view model live in stacked using statements whose block also contains the time the user spends at the prompt. A scope that simply joined that stack would keep the busy pointer on while the user is supposed to type. So the scope goes first in the stack, which protects it if a constructor or SetPromptsVisibility throws, and it is disposed explicitly right after the visibility state is applied, before the "Variables prompt" event starts.

That explicit release means Dispose runs twice on the normal path: once before the prompt and once when the stack unwinds. Without care the second call would put an old pointer back after the dialog has closed, whatever the pointer has become by then. A flag in the scope makes the later call do nothing. The alternative, one outer block around synchronization and everything after it, would indent the entire dialog section one level deeper and would still need the early release, so I keep two short scopes back to back. The pointer is restored for an instant between them, with no work in that gap.

Take a user with the normal arrow who confirms the prompt. Today the pointer is the arrow during SynchronizeStateVariables, during preparation and during SubmitVariables. Afterwards it is the wait pointer during synchronization and preparation, the arrow again when the USER_AT_DIALOG event starts, and the wait pointer once more during DiscardNewLines and SubmitVariables. If SubmitVariables returns true, submitResult is true in both cases. For a user who cancels, the last phase is never entered, so the pointer changes only before the prompt and the method still returns the initial false.

Failures deserve the same attention. If SynchronizeStateVariables or SubmitVariables throws, the exception leaves the method just as it does now, because the scope catches nothing, but the earlier pointer is restored on the way out. If the pointer is already the wait pointer because a caller has set it, the scope remembers that and hands the same one back. The early return of false comes before any scope, so a model application without a variable screen causes no flicker at all.

There is a limit worth stating. Cursor.Current holds only until the window under the mouse sets its own pointer again, which happens when messages are processed. If one of the calls pumps messages, the busy pointer can disappear early. That is cosmetic, leaves the user no worse off than today, and does not justify application-wide state such as Application.UseWaitCursor, which would have to be undone just as carefully.

A test would need stand-ins for the variable container and the data provider. It should read Cursor.Current inside SynchronizeStateVariables and SubmitVariables and expect the wait pointer, then check that the starting pointer is back after a normal return and after a throwing submit. That the pointer is normal at the prompt itself is best checked by hand, together with the unchanged return value for OK and Cancel.

@@ -4,7 +4,10 @@
  * opens, and the prompt visibility state is read from and written back to the model application.
  * Time spent at the dialog is recorded as a statistic event and, when available, a profiling
  * scope. The last dialog result stays in a field until ResetLastDialogResult sets it to None.
+ * The wait pointer is shown while the prompt is being prepared and while the variables are being
+ * submitted, but not while the user is working in the dialog.
  */
+using System;
 using System.Windows.Forms;
 using dramevel.ip.bi.pioneer.common.statistic;
 using dramevel.ip.bi.pioneer.controls.main;
@@ -37,6 +40,34 @@
         }
 
         /// <summary>
+        /// Shows the wait pointer from construction until Dispose, which puts back the pointer
+        /// that was current before. Further calls of Dispose do nothing, so a scope can be ended
+        /// early inside its using statement.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor mPreviousCursor;
+            private bool mEnded;
+
+            public WaitCursorScope()
+            {
+                mPreviousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                if (mEnded)
+                {
+                    return;
+                }
+
+                mEnded = true;
+                Cursor.Current = mPreviousCursor;
+            }
+        }
+
+        /// <summary>
         /// Returns false without showing anything when the container reports that no variable
         /// screen is possible, and false on cancel; on OK it returns the result of SubmitVariables.
         /// </summary>
@@ -49,8 +80,14 @@
                 return false;
             }
 
-            modelApp.VariableContainer.SynchronizeStateVariables(dataProvider);
+            using (new WaitCursorScope())
+            {
+                modelApp.VariableContainer.SynchronizeStateVariables(dataProvider);
+            }
+
             ICoStatisticEvent watch;
+            // First in the stack, so the pointer is also restored when building the dialog fails.
+            using (var preparationCursor = new WaitCursorScope())
             using (var promptsDialog = new PromptsDialog())
             using (var promptsViewModel = new PromptsViewModel(modelApp.VariableContainer, dataProvider, new DevOnlyConfiguration()))
             {
@@ -58,6 +95,10 @@
 
                 promptsViewModel.DialogWindow = promptsDialog;
                 promptsViewModel.SetPromptsVisibility(modelApp.PromptsDialogState);
+
+                // Preparation is done. From here on it is the user's turn, so the usual pointer
+                // has to be back before the dialog opens.
+                preparationCursor.Dispose();
 
                 watch = CnSession.Instance.StatisticAdaptor.StartEvent(null, CrStatisticManager.USER_AT_DIALOG, "Variables prompt", true);
                 // The null-conditional chain gives null when there is no application or profiling
@@ -80,9 +121,12 @@
 
             if (mLastDialogResult == DialogResult.OK)
             {
-                // Discard all new lines in data provider as they would block context switches and other update commands.
-                modelApp.DataProviderManager.DiscardNewLines();
-                submitResult = modelApp.VariableContainer.SubmitVariables(dataProvider);
+                using (new WaitCursorScope())
+                {
+                    // Discard all new lines in data provider as they would block context switches and other update commands.
+                    modelApp.DataProviderManager.DiscardNewLines();
+                    submitResult = modelApp.VariableContainer.SubmitVariables(dataProvider);
+                }
             }
 
             return submitResult;
